The parent/child index in NavigationTreeLookup drifts away from the list it describes. Replacing an item with one that has another key or parent leaves the old entry behind. When an item's key changes, it can appear twice under its parent. An item whose parent changed without a reset stays under the old parent even after it is removed. GetChildren then returns nodes that are gone or misplaced.

Each item should be filed in exactly one place, and replace, reset and remove should all respect that. Moving an item should not require searching every parent.

The index maps a parent key to a bucket of items, and nothing remembers which bucket an item went into. Every operation that has to take an item out must therefore guess, and each guesses differently. ResetLookup sweeps all the buckets, RemoveItem trusts the item's current ParentKey, and SetItem does not take anything out at all. That missing fact is the common cause, so I want to record it once instead of patching three methods separately.

SetItem is the plainest failure. It calls UpdateRootTree for the incoming item and then the base method, and never looks at the item it displaces. Suppose index 0 holds item a with key K1 under parent P1, and it is replaced by item b with key K2 under P1. The present lines leave P1's bucket as K1 to a and K2 to b, although a has left the list. If b instead keeps key K1 but has parent P2, a stays under P1 while b appears under P2.

ResetLookup receives oldKey but only hands it to the base. Take item a filed as K1 under P1, whose key becomes K9 while its parent stays P1. P1's bucket does not contain K9, so the item counts as moved. The sweep tries to remove K9 from every bucket and finds nothing, and then the item is filed as K9. P1 now holds a under both K1 and K9, so its children include the same node twice. In the new version the K1 entry goes first and P1 holds only K9.

RemoveItem has a quieter variant. It looks up the bucket by val.ParentKey, which is right only if the item has not changed parent since it was filed. An item filed under A whose ParentKey now says B, with no reset in between, is looked for under B and stays under A after it has left the list.

The fix is a second dictionary, filedParentKeys, from item key to the parent key the item was filed under. Outside the list constructor, UpdateRootTree becomes the one place that files: if the key is already recorded under a different parent, it leaves that bucket first, then goes into the new one, and the record is updated. RemoveFromRootTree is the one place that takes an entry out, and it uses the record, not the item's present state. A move then touches two buckets however many parents exist.

The alternative the code itself suggests is to reuse the sweep from ResetLookup in SetItem and RemoveItem. That would repair the stale entries, but every replace and removal would then cost a pass over all buckets, and a sweep for val.Key still would not find an entry stored under the old key. Rebuilding the whole index after each change is simpler still, but far too heavy for single-item operations.

Key changes need one careful guard. If two items exchange keys and each is reset in turn, the second reset arrives with an oldKey that now rightly belongs to the first item. Dropping that entry blindly would lose a live node. So ResetLookup removes the old entry only when the stored item is the very instance being reset. After that it always files the item, which also overwrites an entry another item held under the new key. One assumption is that oldKey is a real, non-null key; the base lookup probably relies on that as well, but it is worth checking.

In SetItem the displaced entry is taken out only when the two keys differ. With equal keys, UpdateRootTree already overwrites the entry or moves it to the new parent, so a reader does not see a needless gap. The index is still updated before the base method runs, which matters if the base raises change notifications from there. Swapping two items in place through the indexer briefly puts one item in the list twice, and the index would then lose it on the second assignment. A list keyed by item key probably does not support that state anyway, but any caller that sorts this way should be checked.

Some behaviour I deliberately keep. Removing an item still drops the bucket of its own children, and a bucket emptied by a move stays in place as an empty one. Children of a dropped bucket keep their record, which is harmless: the helper checks that the bucket exists, and filing such a child again creates it through GetOrAdd. Replacing a parent does not touch its children's bucket, because those items are still in the list and still name that parent.

The constructor taking a list must fill the record too, since NavigationTreeModel builds its TreeItems that way and those items would otherwise have no known place. I keep the existing grouping, so a duplicate key within one parent still throws from ToDictionary, and add a loop after it. A key listed under two different parents would be recorded only for the last one; a keyed list probably excludes that. ClearItems has to empty both dictionaries, or a later insert would consult places that no longer exist.

Tests should pin down the children of both parents after a replace with a new key, a replace with the same key under a new parent, and a reset after a parent change. They should also cover a reset after a key change, asserting a single child, and two items exchanging keys, asserting both survive. Finally, an item built through the list constructor should be reparented without a reset and then removed, and the old parent should no longer return it.

@@ -2,7 +2,9 @@
  * Keeps a keyed list of navigation tree items alongside an index from each parent key to the items
  * filed under it, so children can be fetched by parent. The list-building constructor and every
  * insert or replace fill the index. Removal and clear keep it in step, and ResetLookup refreshes
- * it when an item's parent has changed. GetChildren reads that index without walking the list.
+ * it when an item's key or parent has changed. The parent each item was filed under is recorded
+ * as well, so an item is always taken out of the place it was put in, whatever its ParentKey says
+ * by then. GetChildren reads that index without walking the list.
  */
 using IXLAVO.Integriti.Client.UI.Modules.Navigation;
 using IXLAVO.Util;
@@ -19,6 +21,11 @@
         // moved within this collection
         private readonly ConcurrentDictionary<NavigationTreeKey, ConcurrentDictionary<NavigationTreeKey, NavigationTreeItem>> rootKeyCollection = new ConcurrentDictionary<NavigationTreeKey, ConcurrentDictionary<NavigationTreeKey, NavigationTreeItem>>();
 
+        // records, for each item key, the parent key the item is currently filed under in
+        // rootKeyCollection. An item's own ParentKey can change before the lookup is told about
+        // it, so it cannot be relied on to find the existing entry
+        private readonly ConcurrentDictionary<NavigationTreeKey, NavigationTreeKey> filedParentKeys = new ConcurrentDictionary<NavigationTreeKey, NavigationTreeKey>();
+
         public NavigationTreeLookup() : base(item => item.Key)
         {
         }
@@ -31,6 +38,11 @@
             this.rootKeyCollection = new ConcurrentDictionary<NavigationTreeKey, ConcurrentDictionary<NavigationTreeKey, NavigationTreeItem>>(val.GroupBy(item => item.ParentKey).ToDictionary(
                 (g) => g.Key, 
                 (g) => new ConcurrentDictionary<NavigationTreeKey, NavigationTreeItem>(g.ToDictionary(item => item.Key))));
+
+            foreach (var item in val)
+            {
+                this.filedParentKeys[item.Key] = item.ParentKey;
+            }
         }
 
         public IEnumerable<NavigationTreeItem> GetChildren(NavigationTreeKey key)
@@ -42,20 +54,20 @@
 
         public override bool ResetLookup(NavigationTreeKey oldKey, NavigationTreeItem val)
         {
-            // An item missing from the bucket of its current parent is treated as moved. For
-            // example, an item filed under A whose ParentKey is now B is found missing from B's
-            // bucket.
-            if (!this.rootKeyCollection.TryGetValue(val.ParentKey, out var collection) || !collection.ContainsKey(val.Key))
+            // When the key itself has changed, the entry under the old key has to go. It is only
+            // removed while it still holds this item, because another item may have taken over the
+            // old key in the meantime.
+            if (!oldKey.Equals(val.Key)
+                && this.filedParentKeys.TryGetValue(oldKey, out var oldParentKey)
+                && this.rootKeyCollection.TryGetValue(oldParentKey, out var oldTree)
+                && oldTree.TryGetValue(oldKey, out var filedItem)
+                && ReferenceEquals(filedItem, val))
             {
-                // item has been detected to be "moved" so remove it from its old location and add it under its new parent
-                foreach (var item in this.rootKeyCollection.Values)
-                {
-                    // The old parent is not known here, so every bucket is searched for the item's
-                    // key.
-                    item.TryRemove(val.Key, out _);
-                }
-                this.UpdateRootTree(val);
+                this.RemoveFromRootTree(oldKey);
             }
+
+            // Moves the item if its parent has changed since it was filed.
+            this.UpdateRootTree(val);
             return base.ResetLookup(oldKey, val);
         }
 
@@ -67,21 +79,41 @@
 
         protected override void SetItem(int index, NavigationTreeItem val)
         {
+            var replaced = this[index];
+            // With equal keys UpdateRootTree overwrites or moves the existing entry itself.
+            if (!replaced.Key.Equals(val.Key))
+            {
+                this.RemoveFromRootTree(replaced.Key);
+            }
+
             this.UpdateRootTree(val);
             base.SetItem(index, val);
         }
 
         private void UpdateRootTree(NavigationTreeItem val)
         {
+            // An item is filed under one parent only, so it leaves its previous parent first.
+            if (this.filedParentKeys.TryGetValue(val.Key, out var filedParentKey) && !filedParentKey.Equals(val.ParentKey))
+            {
+                this.RemoveFromRootTree(val.Key);
+            }
 
-            if (!this.rootKeyCollection.TryGetValue(val.ParentKey, out var rootTree))
-            {
-                // Creates the bucket the first time a parent key is seen.
-                this.rootKeyCollection[val.ParentKey] = rootTree = new ConcurrentDictionary<NavigationTreeKey, NavigationTreeItem>();
-            }
+            // Creates the bucket the first time a parent key is seen.
+            var rootTree = this.rootKeyCollection.GetOrAdd(val.ParentKey, key => new ConcurrentDictionary<NavigationTreeKey, NavigationTreeItem>());
             // Indexer assignment replaces any item already filed under the same key rather than
             // throwing.
             rootTree[val.Key] = val;
+            this.filedParentKeys[val.Key] = val.ParentKey;
+        }
+
+        private void RemoveFromRootTree(NavigationTreeKey key)
+        {
+            // The bucket may already be gone if the parent item was removed before its child.
+            if (this.filedParentKeys.TryRemove(key, out var parentKey)
+                && this.rootKeyCollection.TryGetValue(parentKey, out var rootTree))
+            {
+                rootTree.TryRemove(key, out _);
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -91,10 +123,8 @@
             // returns null afterwards.
             this.rootKeyCollection.TryRemove(val.Key, out _);
             
-            if(this.rootKeyCollection.TryGetValue(val.ParentKey, out var rootTree))
-            {
-                rootTree.TryRemove(val.Key, out _);
-            }
+            // Uses the recorded parent, as val.ParentKey may have changed since the item was filed.
+            this.RemoveFromRootTree(val.Key);
             
             base.RemoveItem(index);
         }
@@ -102,6 +132,7 @@
         protected override void ClearItems()
         {
             this.rootKeyCollection.Clear();
+            this.filedParentKeys.Clear();
             base.ClearItems();
         }
     }
